In the change log grid, a row about an element that is gone from the project often shows only deleted text with an id, even though the row itself recorded the element's label. That makes deletions the hardest entries to read, since an id alone tells the user little. The element, scenario and alternative label columns should name a missing element by its logged label whenever the data set can no longer supply one, prototypes included. Rows for existing elements, rows without any known label, and labels the data set can still supply should read as they do today.

The weakness sits in GetAttributeValue of the label definition. It reads the label stored in the log row into a local called label, uses it for elements that exist, and then, for an element that does not exist, sets label to String.Empty before looking anywhere else. The comment above that assignment says so openly: the stored label is dropped. From there on, only a label found through IsElementAvailable counts.

That choice costs the most exactly where a change log is most useful. A row about a deletion is about something the user can no longer look up elsewhere. If the data set does not report the id as available, label stays empty and the method ends at the "_deleted_" text with the id as its only argument. The name was in hand a few statements earlier and has been thrown away.

Take id 12 with a logged label of "Pump", where Exists returns false and IsElementAvailable returns false. Under the present lines label starts as "Pump", is reset to empty, is not refilled, and the result is the "_deleted_" text with "12". Under the new lines the logged "Pump" survives, so the result is the "_deletedElement_" text with "12" and "Pump". That text already exists for elements that are missing but available, so no new text resource is needed.

The second case to hold on to is an element that is missing but available, with a current label of "Pump-2" and a logged label of "Pump". Today that gives "_deletedElement_" with "12" and "Pump-2", provided the type is not PrototypeDomainElement. I want the same answer afterwards. So the logged label must be a fallback behind the data set's label for missing elements, not a replacement for it.

The order for existing elements is the opposite: the logged label wins, and the current label fills in only when nothing was logged. It is tempting to unify the two orders, but that would alter what rows for living elements show, and nothing about this problem calls for it. I keep both orders and state them in a summary on GetAttributeValue, because the asymmetry is easy to misread.

The smallest repair would be to delete the reset and let label fall through. I do not like it, because the single local already means three things in turn: what was logged, what the live element is called, and what the available element is called. The loss happens because one meaning overwrites another. Leaving the variable shared invites the same slip again, so I would rather give each source its own name.

That suggests splitting the method. GetAttributeValue keeps the id checks and decides between an existing and a missing element. LoggedLabel reads the row and turns DBNull into an empty string, as the present branch does. MissingElementText picks the label and the wording for an element that is gone. CurrentLabel wraps the LabelField read, which today is written out twice with the same cast.

Simply dropping the reset would also have a trap in it. The present code asks ModelingElementType only once label is non-empty, and label can only become non-empty after the reset if the element is available. With the logged label in play, that implication no longer holds: an id the data set knows nothing about could reach the type lookup. What the lookup does with such an id still has to be checked, and it may well throw, so I ask for the type only while the element is available.

The consequence is that an element which is not available never gets the "PrototypeElementLabel" text, even if it was a prototype once. Without the data set there is no type to go by, and deleted wording with an id and a name is a truthful description. A prototype that is available but whose current label is empty does change: today it reads as "_deleted_" with its id, and afterwards it reads as the prototype text with its logged label.

Rows without any label keep their present text. If the logged value is DBNull, null or empty and the data set offers nothing, MissingElementText returns "_deleted_" with the id, just as the last line does now. Ids below 1 return "_deleted_" without arguments before any label is read, and I leave that alone: there is no id to put into the two-argument text, and such a row may never have pointed at an element at all.

MissingElementText returns object rather than string. GetAttributeValue itself returns object and passes the TextManager results straight through, so keeping that type means I lean on nothing new about what the indexer yields. The null handling in LoggedLabel also stays as it is: only DBNull is converted, a plain null passes the string cast, and every later test uses String.IsNullOrEmpty, which accepts both.

The effect reaches all three label fields, since the comment beside the construction pairs ElementLabel, ScenarioLabel and AlternativeLabel with their id columns and they share this definition. A deleted scenario or alternative therefore gains its logged name as well, which is what I want. The constructor stays untouched. ChangeLogFormModel creates the table model from a manager, a project and a presentation manager, and ChangeLogForm resets WhereClause; neither has to change. Sorting and filtering probably work on the stored column values rather than on this display text, which is worth confirming.

Some comments turn false or incomplete with this. The one saying that the stored label is dropped disappears with the code it describes. The file header speaks only of falling back to deleted-element text, and the class summary mentions only looking up current labels, so both should say that a logged label can name a missing element. The note about the field pairing gains a sentence on what the label field supplies, because that value now matters in one more case.

A test should pin the order of sources, with a stub data set controlling Exists, IsElementAvailable and the type. The cases are: missing and unavailable with a logged label; the same with DBNull; missing but available with differing labels, where the data set wins; an available prototype with an empty current label; and an existing element with and without a logged label. The unavailable case should also assert that ModelingElementType is never called, since that guard is the part a later simplification would most easily lose.

@@ -5,7 +5,8 @@
  * to row positions and stores them in the table's "SelectedIDs" extended property before the base
  * sort and filter run. SortAndFilterElementIdsImpl uses those selected ids when no other id filter
  * is given, and passes an optional WhereClause on as extra filter SQL. A nested field definition
- * resolves element labels against the domain data set and falls back to deleted-element text.
+ * resolves element labels against the domain data set. For an element that is gone it falls back to
+ * deleted-element text, which carries the logged label when the data set has none to offer.
  */
 using System;
 using System.Data;
@@ -246,7 +247,8 @@
                     // Each label field is paired with its id column: ElementLabel with ElementID,
                     // ScenarioLabel with ScenarioID, and AlternativeLabel with AlternativeID.
                     // Passing GetDomainDataSet lets the definition read this model's data set on
-                    // every lookup.
+                    // every lookup. The label field itself supplies the logged label, which can
+                    // still name an element that no longer exists.
                     IField idField = ((ChangeLogDataTableManager)ElementManager).Field("ElementID");
                     FieldDefinitions.Add(new ChangeLogElementLabelFieldDefinition(this, fields[i], fields[i].Name, idField, GetDomainDataSet));
                 }
@@ -368,8 +370,10 @@
    }
 
    /// <summary>
-   /// Turns a stored label plus an id column into display text, looking up current labels in the
+   /// Turns a logged label plus an id column into display text, looking up current labels in the
    /// domain data set and producing deleted or prototype text for elements that no longer exist.
+   /// Such an element is named by the label the data set still has for it, or else by the label
+   /// that was logged with the row.
    /// </summary>
    public class ChangeLogElementLabelFieldDefinition : FieldDefinition
    {
@@ -386,6 +390,10 @@
            ElementIDField = elementIDField;
        }
 
+       /// <summary>
+       /// For an existing element the logged label comes before the current one. For a missing
+       /// element the order is reversed, and the label is wrapped in deleted or prototype text.
+       /// </summary>
        protected override object GetAttributeValue(int aposition)
        {
            // A missing or non-int id yields null. An id below 1 yields the "_deleted_" text
@@ -402,53 +410,54 @@
                return TextManager.Current["_deleted_", new string[0]];
            }
 
+           string loggedLabel = LoggedLabel(aposition);
+           if (DomainDataSet.Exists(id))
+           {
+               return String.IsNullOrEmpty(loggedLabel) ? CurrentLabel(id) : loggedLabel;
+           }
+
+           return MissingElementText(id, loggedLabel);
+       }
+
+       /// <summary>
+       /// The label recorded in the log row itself. DBNull becomes empty.
+       /// </summary>
+       private string LoggedLabel(int aposition)
+       {
            object attributeValue = base.GetAttributeValue(aposition);
-           string label;
-           // A DBNull label becomes empty, so the label lookup below can fill it in.
            if (attributeValue == DBNull.Value)
            {
-               label = String.Empty;
-           }
-           else
-           {
-               label = (string)attributeValue;
-           }
-
-           // Existence is checked once and reused by both tests below.
-           bool exists = DomainDataSet.Exists(id);
-           if (String.IsNullOrEmpty(label) & exists)
-           {
-               label = (string)LabelField.GetValue(id);
-           }
-
-           // For an existing element, the stored label is returned, or the current label when none
-           // was stored.
-           if (id > 0 & exists)
-           {
-               return label;
-           }
-
-           // The stored label is dropped for an element that no longer exists; only a label found
-           // through IsElementAvailable is used.
-           label = String.Empty;
-           if (((IDomainDataSetGISIDLinks)DomainDataSet).IsElementAvailable(id))
-           {
-               label = (string)LabelField.GetValue(id);
-           }
-
-           // For example, id 12 is missing but available with label "Pump" and is not a prototype.
-           // The result is "_deletedElement_" with "12" and "Pump". With no label found,
-           // "_deleted_" is returned with "12".
-           if (!String.IsNullOrEmpty(label))
-           {
-               if (DomainDataSet.ModelingElementType(id) != ModelingElementType.PrototypeDomainElement)
-               {
-                   return TextManager.Current["_deletedElement_", new string[] { id.ToString(), label }];
-               }
+               return String.Empty;
+           }
+           return (string)attributeValue;
+       }
+
+       /// <summary>
+       /// For example, id 12 is missing and was logged as "Pump". The result is "_deletedElement_"
+       /// with "12" and "Pump", unless the data set still has another label for it. With no label
+       /// from either source, "_deleted_" is returned with "12".
+       /// </summary>
+       private object MissingElementText(int id, string loggedLabel)
+       {
+           bool available = ((IDomainDataSetGISIDLinks)DomainDataSet).IsElementAvailable(id);
+           string label = available ? CurrentLabel(id) : String.Empty;
+           if (String.IsNullOrEmpty(label))
+           {
+               label = loggedLabel;
+           }
+
+           if (String.IsNullOrEmpty(label))
+           {
+               return TextManager.Current["_deleted_", new string[] { id.ToString() }];
+           }
+
+           // The type is asked for only while the data set still knows the element.
+           if (available && DomainDataSet.ModelingElementType(id) == ModelingElementType.PrototypeDomainElement)
+           {
                return TextManager.Current["PrototypeElementLabel", new string[] { label }];
            }
 
-           return TextManager.Current["_deleted_", new string[] { id.ToString() }];
+           return TextManager.Current["_deletedElement_", new string[] { id.ToString(), label }];
        }
 
        private GetDomainDataSetDelegate DomainDataSetDelegate { get; set; }
@@ -460,6 +469,14 @@
        }
 
        private IField ElementIDField { get; set; }
+
+       /// <summary>
+       /// The label the domain data set holds for the element now, as opposed to the logged one.
+       /// </summary>
+       private string CurrentLabel(int id)
+       {
+           return (string)LabelField.GetValue(id);
+       }
 
        private IField LabelField
        {
